The rectangle-picking tool always paints the dragged area as a solid, opaque blue block. While dragging, the block hides the map features the user is trying to frame, so it is hard to see what will end up inside the selection. Callers cannot change the colour, make it see-through, or show just a border.

The drawing style should be adjustable: the fill colour (including a translucent one), whether the area is filled at all, and an optional border with its own colour and width. These settings should survive Stop/Start. With nothing changed, the tool must look exactly as it does now.

Today the constructor creates one SolidBrush with System.Drawing.Color.Blue, and OnMouseMove redraws the map with control.Refresh() and then calls graphics2D.FillRectangle(brush, rect). There is no other drawing path. Start rebuilds the brush as another SolidBrush of Color.Blue if Stop has nulled it, so even a caller that reached into the class would lose a changed brush on the next Start. The colour is fixed in two places, and a filled box is the only style. That is the gap.

A fully opaque fill is what makes the tool awkward. A user picks a rectangle to choose an area of the map, and as soon as the mouse moves, the area they are choosing is covered. Two things fix that. One is a translucent fill, which FillRectangle already honours when the brush colour has an alpha below 255. The other is an outline drawn with a Pen instead of a fill. Both belong to this tool's one job of showing the rubber band.

I will keep the style in plain fields: fillColor, borderColor, borderWidth, fillArea and drawBorder. Public properties wrap them. The fields matter because Stop disposes and nulls the GDI objects. If the settings lived only inside the brush and pen, they would be lost whenever the dialog stops and restarts the tool, and the dialog that owns this tool calls both Stop and Start. With fields, Start rebuilds the brush from fillColor and the new pen from borderColor and borderWidth. A setting made while the tool is stopped is stored and applied at the next Start. A setting made while it runs also goes straight into the live object through brush.Color, pen.Color or pen.Width, because SolidBrush and Pen expose those as settable. There is no need to dispose and recreate anything in a setter.

The property types are written as System.Drawing.Color, matching the file's existing fully qualified System.Drawing.Color.Blue. The other RalteTec namespaces imported here probably bring a type of the same short name into scope, so keeping the qualification avoids an ambiguity.

I considered a single "outline only" switch. Two independent flags are more useful. FillArea, which defaults to true, decides whether the interior is painted. DrawBorder, which defaults to false, decides whether a border goes around it. Together they allow a translucent fill with a solid edge, which is probably the most readable combination over a busy map. They also allow a pure outline or the old solid box. The drawing moves into a small private DrawRect helper that paints the fill first and the border second, so a translucent fill never dims the edge. OnMouseMove calls that helper where it used to call FillRectangle. The comment above the refresh now speaks of "the drawing" rather than "the fill", since the fill may be absent.

The defaults reproduce today's picture exactly. fillColor starts as Color.Blue, fillArea as true and drawBorder as false, and field initialisers run before the constructor body, so the constructor's new SolidBrush(fillColor) is the same blue brush as before. For a start of (100,80) and a mouse at (40,120), rect is X=40, Y=80, Width=60, Height=40. Today that gives an opaque blue 60 by 40 block. After the change, with no property touched, DrawRect fills the same block with the same brush and skips the border. Now suppose a caller sets FillColor to a blue with alpha 80 and DrawBorder to true. The same drag then paints a see-through blue 60 by 40 area with a one-pixel blue border drawn over it.

BorderWidth needs a guard. Pen.Width accepts odd values, but a zero or negative width is meaningless as an option. I throw ArgumentOutOfRangeException for values at or below zero and leave the stored width and the pen unchanged. That fails at the point of the mistake instead of producing a strange border later. The colour setters and the two flags need no validation, since every value is drawable.

One edge case is a DrawRectangle detail. With a one-pixel pen, the outline's right and bottom edges sit one pixel beyond the filled area, because GDI+ strokes the rectangle's far edges on the pixels just outside it. I accept that: it is a single pixel at screen scale, and it does not affect the map rectangle. TranseRect still converts rect itself, not what was painted, so GetRect reports the same XMin, YMin, XMax and YMax as before for any drag. The second edge case is both flags set to false. The drag is then invisible but still reported on release. That is a legitimate if odd choice, so I leave it allowed and do not force one style back on.

The lifetime handling has to include the pen. The constructor creates it next to the brush. Start rebuilds it with the same null-coalescing pattern as the brush, and Stop disposes and nulls it with the other two objects. The comment in Start about Stop disposing "these objects" stays accurate, because the pen is now one of them. The header comment said the tool draws the rectangle "in blue", which would no longer always be true. It now says blue fill is the default and names the properties that change the style, so a caller can find them.

The public surface only grows. The constructor signature, GetRect, the GISRectHandler delegate, activeLayer, Start and Stop all keep their meaning. The existing dialog builds the tool with (ctrl, layer), subscribes to GetRect and calls Stop and Start, and it keeps working and keeps its blue box without any change on its side.

A test should pin down several things. A freshly constructed tool reports FillColor as Blue, FillArea as true, DrawBorder as false and BorderWidth as 1. Setting BorderWidth to 0 or to a negative value throws, and the old width stays in place. Setting FillColor or BorderColor after Stop and then calling Start leaves the properties holding the new values, which shows the fields kept them across Stop. Finally, a drag from (100,80) to (40,120) passes the same Rect to GetRect whatever style is set, since the style only affects painting.

@@ -1,6 +1,8 @@
 /*
  * A map tool lets the user drag a rectangle over a MapControl with the left mouse button and draws
- * it in blue while dragging. On release it converts the rectangle from window pixels to map
+ * it while dragging, by default as a solid blue fill. FillColor, FillArea, DrawBorder, BorderColor
+ * and BorderWidth change how it is drawn; they may be set at any time, including after Stop.
+ * On release it converts the rectangle from window pixels to map
  * coordinates and raises GetRect with the result. Start installs the tool and creates the drawing
  * objects again if needed. Stop removes the tool and disposes those objects, so Start must run
  * before the tool is used again.
@@ -27,11 +29,68 @@
         public delegate void GISRectHandler(Rect rc);
    
         public event GISRectHandler GetRect;
+
+        // The drawing style is kept here as well as in the brush and pen, because Stop disposes
+        // those and Start rebuilds them from these values.
+        Pen pen = null;
+        System.Drawing.Color fillColor = System.Drawing.Color.Blue;
+        System.Drawing.Color borderColor = System.Drawing.Color.Blue;
+        float borderWidth = 1.0f;
+        bool fillArea = true;
+        bool drawBorder = false;
+
+        // Colour of the dragged area; a colour with alpha below 255 lets the map show through.
+        public System.Drawing.Color FillColor
+        {
+            get { return fillColor; }
+            set
+            {
+                fillColor = value;
+                if (brush != null)
+                    brush.Color = value;
+            }
+        }
+        // When false the area is not filled, so only the border (if drawn) shows.
+        public bool FillArea
+        {
+            get { return fillArea; }
+            set { fillArea = value; }
+        }
+        // When true a border is drawn around the dragged area, over the fill.
+        public bool DrawBorder
+        {
+            get { return drawBorder; }
+            set { drawBorder = value; }
+        }
+        public System.Drawing.Color BorderColor
+        {
+            get { return borderColor; }
+            set
+            {
+                borderColor = value;
+                if (pen != null)
+                    pen.Color = value;
+            }
+        }
+        // Border width in pixels; it must be greater than zero.
+        public float BorderWidth
+        {
+            get { return borderWidth; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value");
+                borderWidth = value;
+                if (pen != null)
+                    pen.Width = value;
+            }
+        }
         public PickRect(MapControl ctrl,GMSimpleLayer active)
         {
             control = ctrl;
             graphics2D = Graphics.FromHwnd(control.ViewHandle);
-            brush = new SolidBrush(System.Drawing.Color.Blue);
+            brush = new SolidBrush(fillColor);
+            pen = new Pen(borderColor, borderWidth);
             rect=new Rectangle();
             activeLayer = active;
 
@@ -73,12 +132,22 @@
                 rect.Y = Math.Min(e.Y, startPoint.Y);
                 rect.Width = Math.Abs(e.X - startPoint.X);
                 rect.Height = Math.Abs(e.Y - startPoint.Y);
-                // The refresh comes before the fill so the map is redrawn first and only the
+                // The refresh comes before the drawing so the map is redrawn first and only the
                 // current rectangle is painted over it.
                 control.Refresh();//矩形实时显示
-                graphics2D.FillRectangle(brush, rect);
+                DrawRect();
             }
                 return base.OnMouseMove(sender, e);
+        }
+
+        // Paints the current rectangle with the chosen style: the fill first, then the border
+        // on top so a translucent fill does not dim it.
+        private void DrawRect()
+        {
+            if (fillArea)
+                graphics2D.FillRectangle(brush, rect);
+            if (drawBorder)
+                graphics2D.DrawRectangle(pen, rect);
         }
 
         private void TranseRect()
@@ -108,7 +177,8 @@
             // Stop disposes and nulls these objects, so they are rebuilt here when the tool is
             // started again.
             graphics2D = graphics2D ?? Graphics.FromHwnd(control.ViewHandle);
-            brush = brush ?? new SolidBrush(System.Drawing.Color.Blue);
+            brush = brush ?? new SolidBrush(fillColor);
+            pen = pen ?? new Pen(borderColor, borderWidth);
             control.SetBasTool(this);
         }
         public void Stop()//停止画框工具
@@ -116,8 +186,10 @@
              control.SetBasTool(null);
              graphics2D.Dispose();
              brush.Dispose();
+             pen.Dispose();
              graphics2D = null;
              brush = null;
+             pen = null;
         }
     }  
 }
